The completion certificate prints as a plain portrait page of centred text, so it reads more like a letter than a certificate. It also has no place for anyone to sign. The print dialog should open with landscape orientation already chosen, and the user should still be able to switch to portrait. The text should sit inside a printed double-rule border. Under the course details there should be a signature line for the training coordinator, above the existing disclaimer. Everything must still print as a single page in one job, and cancelling the dialog must still print nothing.

`Print` creates a `PrintDialog` and leaves its ticket exactly as the printer's defaults give it. Only after the user confirms does it build a `FlowDocument` sized to `PrintableAreaWidth` and `PrintableAreaHeight`. It then adds eight `Line` paragraphs straight into `doc.Blocks`. On a printer whose default is portrait, which is most of them, the certificate is a tall page with a small block of text near the top. Nothing frames the text and nothing invites a signature. The output works, but it does not look like the document it claims to be.

Orientation has to be decided before `ShowDialog`, not after. The dialog copies the queue's default ticket when `PrintTicket` is first read. If I set `PageOrientation.Landscape` on that ticket before showing the dialog, the dialog opens with landscape selected and the user can still change it. After the dialog closes, `PrintableAreaWidth` and `PrintableAreaHeight` probably reflect whatever orientation the user confirmed, because the dialog recomputes them from the ticket. The existing sizing lines then adapt with no further changes. I considered forcing landscape by swapping width and height in the document instead. That would fight the printer driver and break for anyone who picks portrait. `PageOrientation` lives in `System.Printing`, so that import has to be added. The WPF SDK already references that assembly.

For the border I want to keep to flow content rather than switching to a `FixedDocument` or drawing visuals. A `Section` is a `Block`, so it supports `BorderBrush`, `BorderThickness`, `Margin` and `Padding`. Nesting two of them gives a heavy outer rule and a thin inner rule a few points inside it. The paragraphs all go into the inner section, and the outer section goes into `doc.Blocks`. This keeps the centring, font and colours inherited from the document, because those are set on the `FlowDocument` and flow down through sections. Building the two frames differs only in three numbers, so a small `Frame` helper next to `Line` avoids repeating the initializer. The helper takes rule thickness, inset and padding as its arguments. The frame hugs the content instead of filling the page. That is a limit of flow layout, and I accept it rather than guessing heights from font metrics.

The signature line is a row of underscores followed by a small caption, built with the same `Line` helper. Before it existed, the disclaimer had an 80-point gap above it to push it away from the score line. Now the signature block takes that space, so I reduce the disclaimer's gap to 40. Otherwise the stack grows taller and risks spilling onto a second page on a landscape sheet, where height is the short edge. The other top margins, sizes and weights stay as they are. The score/date line keeps its local-time formatting.

Take a record whose `Percent` is 92, printed on a printer that defaults to portrait. Today the dialog shows portrait, and the page is laid out tall with eight unframed lines. The score reads "Score: 92%     Date: " followed by the local date. After the change, the dialog shows landscape and the page is laid out wide. The same eight lines appear with identical wording, now inside the double border, and the signature line and "Training coordinator" caption sit between the score line and the disclaimer. If the user switches the dialog back to portrait, the document takes the portrait printable area exactly as it does today, just with the frame and signature added. Cancelling still returns before any document is built.

The caller only passes a `CertificateRecord` and the student's name, and neither changes, so `Print` keeps its signature. `Line` keeps its signature too, and `Frame` is internal like `Line`. The header comment describes the document as stacked lines, so it needs updating to mention the landscape default and the frame. The class summary still holds.

A test can exercise the layout without a printer by building the document part with fixed page sizes. It should pin down three things. The document has exactly one top-level block, a `Section` whose single child is another bordered `Section`. The inner section holds the ten paragraphs in order, with the name and score lines unchanged. And `Frame(3, 0, 6)` yields a black brush and thickness 3 with zero margin.

@@ -1,8 +1,10 @@
 /*
- * Asks the user for a printer, then builds a centred FlowDocument sized to the printable area,
- * stacks fixed and record-derived lines built by Line, and prints it as one job; cancelling the
- * dialog prints nothing.
+ * Asks the user for a printer (landscape is preselected), then builds a centred FlowDocument sized
+ * to the printable area, stacks fixed and record-derived lines built by Line inside a double-rule
+ * frame built by Frame, adds a signature line, and prints it as one job; cancelling the dialog
+ * prints nothing.
  */
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,6 +19,9 @@
     public static void Print(CertificateRecord c, string student)
     {
         var dlg = new PrintDialog();
+        // Certificates read best in landscape, so the dialog opens with that orientation selected;
+        // the user can still switch to portrait, and the printable area below follows the choice.
+        dlg.PrintTicket.PageOrientation = PageOrientation.Landscape;
         // ShowDialog returns a nullable bool, so only an explicit true continues; cancel or close
         // returns here.
         if (dlg.ShowDialog() != true) return;
@@ -35,17 +40,26 @@
             Background = Brushes.White
         };
 
-        doc.Blocks.Add(Line("Better Biomed Tech Trainer", 20, FontWeights.Normal, 40));
-        doc.Blocks.Add(Line("Certificate of Training Completion", 34, FontWeights.Bold, 30));
-        doc.Blocks.Add(Line("This certifies that", 16, FontWeights.Normal, 40));
-        doc.Blocks.Add(Line(student, 32, FontWeights.Bold, 16));
-        doc.Blocks.Add(Line("has successfully completed the competency assessment", 16, FontWeights.Normal, 24));
-        doc.Blocks.Add(Line(c.Name, 24, FontWeights.SemiBold, 12));
+        // All lines sit inside two nested frames: a heavy outer rule and a thin inner one a few
+        // points in, giving the page a certificate border without any images.
+        var inner = Frame(1, 6, 36);
+        inner.Blocks.Add(Line("Better Biomed Tech Trainer", 20, FontWeights.Normal, 40));
+        inner.Blocks.Add(Line("Certificate of Training Completion", 34, FontWeights.Bold, 30));
+        inner.Blocks.Add(Line("This certifies that", 16, FontWeights.Normal, 40));
+        inner.Blocks.Add(Line(student, 32, FontWeights.Bold, 16));
+        inner.Blocks.Add(Line("has successfully completed the competency assessment", 16, FontWeights.Normal, 24));
+        inner.Blocks.Add(Line(c.Name, 24, FontWeights.SemiBold, 12));
         // The UTC timestamp is converted to local time before formatting, so the printed date
         // follows the machine's time zone.
-        doc.Blocks.Add(Line($"Score: {c.Percent}%     Date: {c.Utc.ToLocalTime():MMMM d, yyyy}", 14, FontWeights.Normal, 30));
-        doc.Blocks.Add(Line("This is an internal training completion certificate. It is not an accredited professional certification.",
-            10, FontWeights.Normal, 80));
+        inner.Blocks.Add(Line($"Score: {c.Percent}%     Date: {c.Utc.ToLocalTime():MMMM d, yyyy}", 14, FontWeights.Normal, 30));
+        inner.Blocks.Add(Line("______________________________", 14, FontWeights.Normal, 48));
+        inner.Blocks.Add(Line("Training coordinator", 12, FontWeights.Normal, 4));
+        inner.Blocks.Add(Line("This is an internal training completion certificate. It is not an accredited professional certification.",
+            10, FontWeights.Normal, 40));
+
+        var outer = Frame(3, 0, 6);
+        outer.Blocks.Add(inner);
+        doc.Blocks.Add(outer);
 
         // The cast is needed because FlowDocument exposes its paginator only through the
         // IDocumentPaginatorSource interface.
@@ -58,4 +72,11 @@
     /// </summary>
     internal static Paragraph Line(string text, double size, FontWeight w, double top = 12)
         => new(new Run(text)) { FontSize = size, FontWeight = w, Margin = new Thickness(0, top, 0, 0) };
+
+    /// <summary>
+    /// A bordered Section for the certificate frame; thickness is the rule width, inset the gap
+    /// outside the rule and padding the gap between the rule and what it holds.
+    /// </summary>
+    internal static Section Frame(double thickness, double inset, double padding)
+        => new() { BorderBrush = Brushes.Black, BorderThickness = new Thickness(thickness), Margin = new Thickness(inset), Padding = new Thickness(padding) };
 }
